An external air valve can only be built correctly right after detection has matched its own row, because the kind (plain, CO2 or RH) passes through one value shared by all instances. If another valve row is checked in between, the instance silently gets the wrong kind. Make it possible to build a valve directly from its product version and network row, with the kind coming from that row alone, whatever was detected before. A row that is not an external air valve should be refused with a clear argument error. Existing detection and construction must keep working as today.

The kind of an external air valve is decided in IsComponent, but it is not returned from there. The method answers only true or false and leaves the kind behind in the static initType. The parameterless constructor then copies that field into type. The two steps are tied together by nothing but call order, and the header comment has to warn that an instance should be built right after the matching call for its row.

Network.cs follows that order: it calls ComponentChildEav.IsComponent(productVersion, node) in an else-if and constructs the object in the branch below. That works and has to go on working exactly as it does. The gap is for any code that wants to look at several rows first and create the components afterwards, or that has one row in hand and simply wants the valve for it.

Two rows show the problem. Say the first has type "eavco2" and the second has type "eavrh", both with a product version other than 15047. Checking the first sets initType to ExternalAirValveCo2, and checking the second overwrites it with ExternalAirValveRh. If both instances are built after that, both carry ExternalAirValveRh, and the CO2 valve is wrong without any exception or false result to give it away.

The need is therefore a way to build the object where the row itself is the input. I want a second constructor that takes the same two arguments as IsComponent, the product version and the network row, and sets type from them. With the rows above, building from the "eavco2" row gives ExternalAirValveCo2 and building from the "eavrh" row gives ExternalAirValveRh, in either order and regardless of what has been checked in the meantime.

The simplest version would have the new constructor call IsComponent and then read initType. I don't want that, because it keeps the detour through the shared field: constructing one valve would change what the next parameterless construction gets, and two threads could still mix up their kinds. The new path should neither read nor write the static field, so the decision has to exist as something that returns its answer.

That decision is currently written out twice in IsComponent. One branch handles a listed product version and the other a type containing "eav", and both then run the same assignments: plain first, CO2 on equality with networkNames[1], RH on equality with networkNames[2]. Adding a third copy in a constructor would be asking for them to drift apart. I move the rule into one private helper, GetEavType, which returns the kind or Unknown when neither condition holds, and let both IsComponent and the new constructor use it. Keeping it private means the only new thing callers can reach is the constructor.

Unknown is a natural answer for no match, since it is already the starting value of initType, and none of the matching paths ever assigns it. IsComponent translates it back: on Unknown it returns false and leaves initType alone, otherwise it stores the kind and returns true. The comment on the field promises that a false result leaves the previous value in place, and that promise still holds.

The order of the tests matters for odd rows. Today a listed product version matches without looking for the substring, so version 15047 with a type like "valve" counts as a plain valve. The helper keeps that by testing the version first in a short-circuiting condition, so the type is searched only when the version is not listed. A null type with version 15047 still ends up as the plain valve, because the comparisons with == tolerate null, and with an unlisted version it still fails on the Contains call as it does now. The match also stays case-sensitive, and "eav2" stays plain.

What to do with a row that is no valve needs a choice in the constructor, because it cannot return false. Leaving type at Unknown would hide the mistake until something later trips over the component. Falling back to the plain kind would be worse, because it invents an answer. I throw an ArgumentException that names the row parameter and includes the product version and the type text. For version 1 and type "fan", IsComponent returns false, and the new constructor refuses the same pair.

The new constructor sets only type, just as the existing one does. A caller might expect that handing over a row also fills in things like the node number, so its comment says plainly that the rest remains the caller's job. Whatever the network code assigns after construction probably applies unchanged to an instance made this way, though anyone switching over should check that.

The parameterless constructor has to stay written out. Network.cs calls it, and the class probably also needs it for some forms of serialization. Its comment remains accurate. The header comment does need changing, since its advice about building right after detection now applies only to that constructor, and the field's comment can state who writes and who reads the value.

Tests should pin the shared-state case first: check an "eavco2" row, then an "eavrh" row, build from the first row and expect the CO2 kind, then use the parameterless constructor and expect RH, which proves the new path left the field alone. Beyond that, I would cover version 15047 with an unrelated type, "eav2" giving the plain kind, the exception for a non-valve row, and a false result from IsComponent leaving the previously detected kind for the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Models external air valve nodes, whose kind (plain, CO2 or RH) is decided during detection.
- * IsComponent writes the chosen type into the static initType and the constructor copies it, so an
- * instance should be built right after a matching IsComponent call for its row; all instances
- * share that one static field. The refresh overrides add nothing beyond the base calls, and the
- * register map lists the node's ten keys with no read or write parameter.
+ * IsComponent writes the chosen type into the static initType and the parameterless constructor
+ * copies it, so an instance made that way should be built right after a matching IsComponent call
+ * for its row; all instances share that one static field. The constructor that takes a row works
+ * the type out from that row alone and neither reads nor writes the field. The refresh overrides
+ * add nothing beyond the base calls, and the register map lists the node's ten keys with no read
+ * or write parameter.
  */
 using WeldaVo;
 using System;
@@ -19,36 +21,40 @@
         static string[] networkNames = new string[] { "eav", "eavco2", "eavrh" };
         /// <summary>
         /// Stays Unknown until an IsComponent call matches; a call that returns false leaves the
-        /// previous value in place.
+        /// previous value in place. Only IsComponent writes it, and only the parameterless
+        /// constructor reads it.
         /// </summary>
         static Constants.ComponentType initType = Constants.ComponentType.Unknown;
 
         /// <summary>
-        /// Matches version 15047, or any row type containing "eav" as a case-sensitive substring.
-        /// The kind comes from exact equality: "eavco2" gives CO2, "eavrh" gives RH, and anything
-        /// else, such as "eav2", gives the plain valve.
+        /// Tells whether the row is an external air valve, by the rules of GetEavType, and on a
+        /// match leaves its kind in initType for the parameterless constructor.
         /// </summary>
         public static bool IsComponent(int productVersion, Constants.NetworkRow row)
         {
-            if (productVersions.Contains(productVersion))
-            {
-                initType = Constants.ComponentType.ExternalAirValve;
-                if (row.type == networkNames[1])
-                    initType = Constants.ComponentType.ExternalAirValveCo2;
-                else if (row.type == networkNames[2])
-                    initType = Constants.ComponentType.ExternalAirValveRh;
-                return true;
-            }
-            else if (row.type.Contains(networkNames[0]))
-            {
-                initType = Constants.ComponentType.ExternalAirValve;
-                if (row.type == networkNames[1])
-                    initType = Constants.ComponentType.ExternalAirValveCo2;
-                else if (row.type == networkNames[2])
-                    initType = Constants.ComponentType.ExternalAirValveRh;
-                return true;
-            }
-            return false;
+            var eavType = GetEavType(productVersion, row);
+            if (eavType == Constants.ComponentType.Unknown)
+                return false;
+
+            initType = eavType;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches version 15047, or any row type containing "eav" as a case-sensitive substring,
+        /// and gives Unknown when neither holds. The kind comes from exact equality: "eavco2"
+        /// gives CO2, "eavrh" gives RH, and anything else, such as "eav2", gives the plain valve.
+        /// </summary>
+        private static Constants.ComponentType GetEavType(int productVersion, Constants.NetworkRow row)
+        {
+            if (!productVersions.Contains(productVersion) && !row.type.Contains(networkNames[0]))
+                return Constants.ComponentType.Unknown;
+
+            if (row.type == networkNames[1])
+                return Constants.ComponentType.ExternalAirValveCo2;
+            if (row.type == networkNames[2])
+                return Constants.ComponentType.ExternalAirValveRh;
+            return Constants.ComponentType.ExternalAirValve;
         }
 
         /// <summary>
@@ -57,6 +63,21 @@
         public ComponentChildEav()
         {
             type = initType;
+        }
+
+        /// <summary>
+        /// Takes the type from the given row, whatever IsComponent has matched before, so rows can
+        /// be detected first and their instances built later in any order. Only the type is set;
+        /// everything else is left to the caller, as with the parameterless constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row is not an external air valve.</exception>
+        public ComponentChildEav(int productVersion, Constants.NetworkRow row)
+        {
+            var eavType = GetEavType(productVersion, row);
+            if (eavType == Constants.ComponentType.Unknown)
+                throw new ArgumentException("Product version " + productVersion + " with type \"" + row.type + "\" is not an external air valve.", "row");
+
+            type = eavType;
         }
 
         public override void refreshUserSettings()
